GetUserProfile and SearchUser each repeat the same handling: on an error, pass the error with no result; otherwise pass the response's result. The two player lookups should share that handling so they cannot drift apart, while callers receive exactly what they receive today.

The bodies of the response lambdas in GetUserProfile and SearchUser are the same eight lines. If err is not null, they call callback(err, null) and return. Otherwise they call callback(null, res.result). Only the wrapped type differs, UserProfileResponse in one and SearchUserResponse in the other. The leaderboard cell opens profiles through GetUserProfile and the user search screen calls SearchUser. Both read the error first and the result second, so both depend on the same contract. Keeping two hand-written copies of that contract invites one of them to change on its own.

The fix is a private generic method in the class. It takes the error, the wrapped response and the typed callback, and does the forwarding in one place. Each lookup then passes (err, res) => Unwrap(err, res, callback) to Post, and the compiler infers T from the callback. I keep the lambda at each call site and do not hand Post a prebuilt delegate. Post's parameter is probably a delegate type of the client's own, and an Action would not convert to it, whereas a lambda converts as it does now. On failure I pass default(T) rather than null. For these reference types it is the same value, and it avoids adding a class constraint that OZResponseWrapper might not share.

Behaviour has to stay exactly as it is. Suppose GetUserProfile("abc#123") fails with a 404. Today the callback gets (err, null), and it gets (err, null) afterwards too. Suppose SearchUser succeeds and res.result holds a SearchUserResponse with two users. Today the callback gets (null, that response), and it still gets (null, that response). The order stays the same: the error is checked first and res is never touched when err is set. The URLs, the request bodies and the use of the "nickname" key are all unchanged.

Other result-returning methods in the class could use the helper later. This change confines itself to the two player lookups. A test should cover both paths for each lookup: an error yields a null result, and success yields res.result unchanged.

@@ -24,6 +24,16 @@
 
         }
 
+        private static void Unwrap<T>(ResponseError err, OZResponseWrapper<T> res, Action<ResponseError, T> callback)
+        {
+            if (err != null)
+            {
+                callback(err, default(T));
+                return;
+            }
+            callback(null, res.result);
+        }
+
         /// <summary>
         /// Refreshes ClientManager.UserStat.
         /// </summary>
@@ -133,28 +143,12 @@
         {
             Dictionary<string, object> body = new Dictionary<string, object>();
             body["nickname"] = nickname;
-            ClientManager.Instance.Client.At("/user/profile").Body(body).Post<OZResponseWrapper<UserProfileResponse>>((err, res) =>
-            {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                callback(null, res.result);
-            });
+            ClientManager.Instance.Client.At("/user/profile").Body(body).Post<OZResponseWrapper<UserProfileResponse>>((err, res) => Unwrap(err, res, callback));
         }
 
         public void SearchUser(SearchUserQuery query, Action<ResponseError, SearchUserResponse> callback)
         {
-            ClientManager.Instance.Client.At("/user/search").Body(query).Post<OZResponseWrapper<SearchUserResponse>>((err, res) =>
-            {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                callback(null, res.result);
-            });
+            ClientManager.Instance.Client.At("/user/search").Body(query).Post<OZResponseWrapper<SearchUserResponse>>((err, res) => Unwrap(err, res, callback));
         }
 
         /// <summary>
